The type-constant table names every closed form of the generic controls, but only as separate fields. Each data-type menu provider therefore re-lists ten or more of them by hand in the right order, which makes it easy to drop or swap an entry. We want each control that has closed forms (Gauge, Knob, Meter, Slider, Tank, NumericTextBox, RadixNumericTextBox and TimeStampTextBox) to also expose its closed forms as one ordered, read-only collection. The order must be the one the fields already follow, so a provider can pair the collection with the matching parameter list. Existing fields stay as they are.

Today the class is a flat run of static readonly fields. For each generic control there is a definition such as Tank`1, followed by one field per closed form: TankDouble, TankSingle and so on down to TankUInt8. For NumericTextBox the run ends with the two span forms, NumericTextBoxTimeSpan and NumericTextBoxPrecisionTimeSpan. Each field wraps a single TypeIdentifier. Nothing groups a control's closed forms, so anyone who needs "all forms of X" has to name each field again.

That is exactly what the data-type menus do. The Gauge provider builds a map from typeof(double) to GaugeDouble.TypeId, typeof(float) to GaugeSingle.TypeId, and so on through all ten. The Knob provider repeats the same pattern field by field. Every such map is a hand copy of a sequence the file already defines, and nothing checks that a copy is complete. A missing line just means the menu quietly lacks that data type.

I want the sequence to live once, next to the fields, as a collection per control. The field comments say the closed forms follow the parameter lists in NumericControlGenericParameters. That is probably SystemNumericTypes for the five ten-form controls, SystemNumericAndTimeSpanTypes for NumericTextBox, IntegerTypes for RadixNumericTextBox and TimeTypePairs for TimeStampTextBox. With that, a provider can walk the parameter list and the new collection side by side instead of spelling out each pair. Whether the parameter lists really have those exact counts and orders is something I still have to check on that side, but it is what the file's comments claim.

I see three other designs the code invites, and each has a problem:
- Hang the closed forms off the definition's TypeConstant. The definitions are declared before their closed forms, so a definition built with references to them would read nulls. Fixing that means reordering the whole file.
- Key a dictionary by System.Type here. The precision time-stamp and span types live outside what this file references, so that would pull in dependencies the file avoids. The file's job is naming types without binding to them.
- Expose plain arrays. A readonly array field still lets any caller overwrite an element, which would silently corrupt a shared menu.

So each collection is a ReadOnlyCollection<TypeConstant> produced by Array.AsReadOnly over an inline array. That needs using System and using System.Collections.ObjectModel. ReadOnlyCollection has been in the framework since long before IReadOnlyList. It still gives indexing and Count, and callers cannot write through it.

Placement is the one real trap. C# runs static field initializers in textual order. A collection declared above the fields it holds would capture null references with no error at all. So every collection goes after the last field it references. The five ten-form controls share one block right after TankUInt8, where all fifty of their fields already exist. The NumericTextBox collection follows NumericTextBoxPrecisionTimeSpan. The RadixNumericTextBox collection follows RadixNumericTextBoxUInt8. The TimeStampTextBox collection follows TimeStampTextBoxDateTime. The comment on the shared block states the ordering reason, so nobody later hoists the collections to the top "for tidiness". RadialNumericPointer gets no collection, because the file lists no closed forms for it, and its comment already says so.

Two examples show the effect:
- Today, finding the fourth Gauge form means knowing to write TypeConstants.GaugeInt32. Afterwards, GaugeClosedForms[3].TypeId is that same object, naming NationalInstruments.Controls.GaugeInt32, because the collection holds the field instances rather than new TypeConstant objects.
- RadixNumericTextBoxClosedForms has Count 8 and starts with RadixNumericTextBoxInt64. TimeStampTextBoxClosedForms has Count 2, with TimeStampTextBoxPrecisionDateTime first and TimeStampTextBoxDateTime second, matching the precision-before-framework order the file describes.

For the NumericTextBox collection the two span forms come last, after NumericTextBoxUInt8, so its twelve entries keep the numeric-then-span order. The Tank-block comment says the text boxes each cover a different set. That stays true and needs no change, since their collections sit with their own fields. The file header gets a sentence saying these collections exist and what order they keep, so the top-of-file description stays complete.

Callers are unaffected. Every existing field keeps its name, value and declaration, and TypeConstant itself does not change. The Gauge and Knob maps compile and resolve to the same identifiers as before. Moving the providers onto the collections is left for separate work.

A test should pin down four things:
- No collection contains a null. This catches any future reordering that breaks the initialization order.
- Each collection's Count matches the size its comment claims: ten, twelve, eight or two.
- Each entry is reference-equal to the named field at the same position, for example GaugeClosedForms[0] to GaugeDouble and NumericTextBoxClosedForms[11] to NumericTextBoxPrecisionTimeSpan.
- A cast back to IList<TypeConstant> rejects writes.

@@ -6,8 +6,13 @@
  * Gauge, Knob, Meter, Slider and Tank have ten numeric forms each. NumericTextBox has those ten
  * plus two span forms, RadixNumericTextBox has eight integer forms, and TimeStampTextBox has two
  * time-stamp forms. Such pairs fit DataTypeContextMenuProvider, which reads an item's type
- * argument through a definition and creates the replacement from a closed form.
+ * argument through a definition and creates the replacement from a closed form. Each control
+ * with closed forms also gets a read-only collection of them in that same order, so a menu can
+ * pair it with the matching NumericControlGenericParameters list instead of spelling out every
+ * entry.
  */
+using System;
+using System.Collections.ObjectModel;
 using Microsoft.Windows.Design.Metadata;
 
 namespace NationalInstruments.Controls.Design
@@ -112,6 +117,36 @@
         public static readonly TypeConstant TankUInt16 = new TypeConstant(Controls + "TankUInt16");
         public static readonly TypeConstant TankUInt8 = new TypeConstant(Controls + "TankUInt8");
         /// <summary>
+        /// The closed forms of each ten-form control, in the order of the fields above. These
+        /// collections come after the fields they hold because static fields initialize in
+        /// declaration order; declared earlier, they would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TypeConstant> GaugeClosedForms = Array.AsReadOnly(new[]
+        {
+            GaugeDouble, GaugeSingle, GaugeInt64, GaugeInt32, GaugeInt16,
+            GaugeInt8, GaugeUInt64, GaugeUInt32, GaugeUInt16, GaugeUInt8
+        });
+        public static readonly ReadOnlyCollection<TypeConstant> KnobClosedForms = Array.AsReadOnly(new[]
+        {
+            KnobDouble, KnobSingle, KnobInt64, KnobInt32, KnobInt16,
+            KnobInt8, KnobUInt64, KnobUInt32, KnobUInt16, KnobUInt8
+        });
+        public static readonly ReadOnlyCollection<TypeConstant> MeterClosedForms = Array.AsReadOnly(new[]
+        {
+            MeterDouble, MeterSingle, MeterInt64, MeterInt32, MeterInt16,
+            MeterInt8, MeterUInt64, MeterUInt32, MeterUInt16, MeterUInt8
+        });
+        public static readonly ReadOnlyCollection<TypeConstant> SliderClosedForms = Array.AsReadOnly(new[]
+        {
+            SliderDouble, SliderSingle, SliderInt64, SliderInt32, SliderInt16,
+            SliderInt8, SliderUInt64, SliderUInt32, SliderUInt16, SliderUInt8
+        });
+        public static readonly ReadOnlyCollection<TypeConstant> TankClosedForms = Array.AsReadOnly(new[]
+        {
+            TankDouble, TankSingle, TankInt64, TankInt32, TankInt16,
+            TankInt8, TankUInt64, TankUInt32, TankUInt16, TankUInt8
+        });
+        /// <summary>
         /// NumericTextBox has the ten numeric forms and then two span forms, the same twelve types
         /// in the same order as NumericControlGenericParameters.SystemNumericAndTimeSpanTypes.
         /// </summary>
@@ -133,6 +168,15 @@
         public static readonly TypeConstant NumericTextBoxTimeSpan = new TypeConstant(Controls + "NumericTextBoxTimeSpan");
         public static readonly TypeConstant NumericTextBoxPrecisionTimeSpan = new TypeConstant(Controls + "NumericTextBoxPrecisionTimeSpan");
         /// <summary>
+        /// All twelve closed NumericTextBox forms: the ten numeric ones, then the two span forms.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TypeConstant> NumericTextBoxClosedForms = Array.AsReadOnly(new[]
+        {
+            NumericTextBoxDouble, NumericTextBoxSingle, NumericTextBoxInt64, NumericTextBoxInt32,
+            NumericTextBoxInt16, NumericTextBoxInt8, NumericTextBoxUInt64, NumericTextBoxUInt32,
+            NumericTextBoxUInt16, NumericTextBoxUInt8, NumericTextBoxTimeSpan, NumericTextBoxPrecisionTimeSpan
+        });
+        /// <summary>
         /// RadixNumericTextBox has no Double or Single form, only the eight integer ones, matching
         /// NumericControlGenericParameters.IntegerTypes in members and order.
         /// </summary>
@@ -146,6 +190,14 @@
         public static readonly TypeConstant RadixNumericTextBoxUInt16 = new TypeConstant(Controls + "RadixNumericTextBoxUInt16");
         public static readonly TypeConstant RadixNumericTextBoxUInt8 = new TypeConstant(Controls + "RadixNumericTextBoxUInt8");
         /// <summary>
+        /// The eight closed RadixNumericTextBox forms, in the IntegerTypes order of the fields above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TypeConstant> RadixNumericTextBoxClosedForms = Array.AsReadOnly(new[]
+        {
+            RadixNumericTextBoxInt64, RadixNumericTextBoxInt32, RadixNumericTextBoxInt16, RadixNumericTextBoxInt8,
+            RadixNumericTextBoxUInt64, RadixNumericTextBoxUInt32, RadixNumericTextBoxUInt16, RadixNumericTextBoxUInt8
+        });
+        /// <summary>
         /// `2 marks two type parameters. NumericControlGenericParameters.TimeTypePairs pairs each
         /// time-stamp type with its span type, yet each closed form here is named by the time-stamp
         /// type alone.
@@ -157,6 +209,13 @@
         /// </summary>
         public static readonly TypeConstant TimeStampTextBoxPrecisionDateTime = new TypeConstant(Controls + "TimeStampTextBoxPrecisionDateTime");
         public static readonly TypeConstant TimeStampTextBoxDateTime = new TypeConstant(Controls + "TimeStampTextBoxDateTime");
+        /// <summary>
+        /// The two closed TimeStampTextBox forms, precision first, as in TimeTypePairs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TypeConstant> TimeStampTextBoxClosedForms = Array.AsReadOnly(new[]
+        {
+            TimeStampTextBoxPrecisionDateTime, TimeStampTextBoxDateTime
+        });
         /// <summary>
         /// The Primitives segment puts this definition in the sub-namespace, giving the full name
         /// NationalInstruments.Controls.Primitives.RadialNumericPointer`2; no closed forms of it
